Setting a period back to Not Start should be refused whenever the period already holds documents. Today the update is refused only if a voucher or advice in the period's date range has status D or V. A period whose documents all have other statuses goes back to N, although the refusal text says vouchers exist in the period. Any voucher or advice in the range, whatever its status, should block an update that carries STATUS N, including one on a period already at N. Closing a period must keep its present rule, and both messages must stay as they are.

On update, a record with STATUS C and a record with STATUS N go through the same two questions: UnPostedVouchersExists and UnPostedAdviceExists. Each reads the documents in the period's date range for the record's organisation and branch, then walks the rows and counts only those with status D or V. If either answer is true the update is refused, and only the message differs between the two branches.

For closing, that is the right question. A closed period should not contain documents still waiting to be posted, and finished ones are exactly what it is meant to contain. For going back to N it is the wrong question. The message in that branch says the period cannot be reverted because vouchers exist in the period, with no mention of their being unposted. The intent is plainly that a period which has been used cannot be declared not started, but the test lets it through once every document has moved beyond D and V.

Take a period from 01/03/2024 to 31/03/2024 with one voucher dated 15/03/2024 whose VOUCHER_STATUS is P, and no advices. An update with STATUS N runs the voucher query and gets one row. The row is neither D nor V, so counter stays 0 and the method returns false. The advice method also returns false, nothing is thrown, and the period becomes Not Start with a voucher sitting inside it. With the new test, the same query returns the same single row, the row count is 1, and the existing "reverted" message is thrown.

The same period updated with STATUS C should behave as before. The voucher with status P does not count as unposted, so closing passes both now and afterwards. If that voucher has status D instead, closing is refused under both versions, and so is reverting to N. The only result that moves is the one for N when documents exist and none of them is D or V.

The simplest idea would be to drop the status condition from the two existing methods. That would break closing, because any period with posted documents could then never be closed, and the names would no longer match the behaviour. The methods are also public, so other code may rely on their present meaning. I leave their names, parameters and results alone and give the N branch its own test.

That test needs the same documents as the existing one: same range, same organisation, same branch. Copying each query would leave four near-identical blocks of SQL, and a later correction to the range could easily reach only half of them. So I move each query into a small private method that returns the table, GetPeriodVouchers and GetPeriodAdvices. The unposted methods keep their loops over that table, while AnyVoucherExists and AnyAdviceExists only look at whether it has rows. Both rules then agree on what belongs to the period.

I count every status rather than listing further codes. The loops only tell me about D and V, and guessing at a code for posted would repeat the current mistake for whatever other codes exist. One consequence deserves a check with whoever owns the rule: if there is a status for cancelled documents, those now block the return to N as well. That fits the wording of the message, which speaks only of vouchers existing, and it is the safer side to err on.

The branch depends on the STATUS the record carries, not on a transition from another status. So a period that is already N, holds documents of other statuses and is updated for some unrelated reason will now be refused too. Such a period is in the very state this rule is meant to prevent, and it can still be updated with a different STATUS if the remaining checks allow it. A period with no documents reverts as it does today, since both tables come back empty.

Several comments have to follow. The header describes C and N as sharing one rule for D and V, and the remark in the closing branch says the two differ only in their messages; both become false. The summary about inclusive dates belongs with the query, so it goes to the method that now builds it. I know of a test that saves a GL_PERIOD_SETUP_T record through DBServiceChildPeriod and expects "Record Saved Successfully"; the header ties this rule to updates, so a plain save is probably untouched.

Tests should pin down the difference between the two branches. One voucher with a status other than D or V should block N and allow C, and the same pair should hold for a single advice with no vouchers, so that neither table is forgotten. A D document should block both, each with its own message. An empty period should revert without complaint, and a document dated exactly on TO_DATE should still count, because the range is inclusive.

@@ -2,9 +2,10 @@
  * Enforces period rules on GL_PERIOD_SETUP_T before a save or update, keyed by ORG_ID and
  * BRANCH_ID. A frozen period needs a FREEZE_DATE inside its FROM_DATE to TO_DATE range and must be
  * the only frozen period in the branch. An open period may have at most one other open period in
- * its fiscal year. On update, setting STATUS to C or N is refused while GL_VOUCHER_HEADER_T or
- * GL_ADVICE_HEADER_T holds a document in the period's date range with status D or V. All queries
- * run through the caller's OracleCommand, and each failure throws CustomException.
+ * its fiscal year. On update, setting STATUS to C is refused while GL_VOUCHER_HEADER_T or
+ * GL_ADVICE_HEADER_T holds a document in the period's date range with status D or V, and setting
+ * it to N is refused while either holds any document in that range, whatever its status. All
+ * queries run through the caller's OracleCommand, and each failure throws CustomException.
  */
 using System.Data;
 using System.Linq;
@@ -75,9 +76,9 @@
         /// <summary>
         /// Both record dates are parsed with DateFormats.DD_MM_YYYY and voucher_date is truncated
         /// to the day, so vouchers dated on FROM_DATE or TO_DATE fall inside the inclusive range.
-        /// Returns true once any row has VOUCHER_STATUS D or V.
-        /// </summary>
-        public bool UnPostedVouchersExists(SaveDataModel record, OracleCommand command)
+        /// Vouchers of every status are returned.
+        /// </summary>
+        private DataTable GetPeriodVouchers(SaveDataModel record, OracleCommand command)
         {
             string query = "SELECT voucher_No, VOUCHER_STATUS FROM GL_VOUCHER_HEADER_T  ";
             query += " where   ";
@@ -85,7 +86,21 @@
             query += " And ORG_ID ='" + SqlValue(record, "ORG_ID") + "'  ";
             query += " AND BRANCH_ID = '" + SqlValue(record, "BRANCH_ID") + "'";
 
-            DataTable dataTable = DB.ExecuteQuery(query, command);
+            return DB.ExecuteQuery(query, command);
+        }
+        /// <summary>
+        /// Returns true when the period holds any voucher, whatever its VOUCHER_STATUS.
+        /// </summary>
+        private bool AnyVoucherExists(SaveDataModel record, OracleCommand command)
+        {
+            return GetPeriodVouchers(record, command).Rows.Count > 0;
+        }
+        /// <summary>
+        /// Returns true once any voucher in the period has VOUCHER_STATUS D or V.
+        /// </summary>
+        public bool UnPostedVouchersExists(SaveDataModel record, OracleCommand command)
+        {
+            DataTable dataTable = GetPeriodVouchers(record, command);
             int counter = 0;
             foreach (DataRow dr in dataTable.Rows)
             {
@@ -98,10 +113,10 @@
 
         }
         /// <summary>
-        /// Same rule as UnPostedVouchersExists, applied to advices by ADVICE_DATE and
-        /// ADVICE_STATUS.
-        /// </summary>
-        public bool UnPostedAdviceExists(SaveDataModel record, OracleCommand command)
+        /// Same range, org and branch as GetPeriodVouchers, applied to advices by ADVICE_DATE.
+        /// Advices of every status are returned.
+        /// </summary>
+        private DataTable GetPeriodAdvices(SaveDataModel record, OracleCommand command)
         {
             string query = "SELECT ADVICE_NO, ADVICE_STATUS FROM GL_ADVICE_HEADER_T   ";
             query += " where   ";
@@ -109,7 +124,21 @@
             query += " And ORG_ID ='" + SqlValue(record, "ORG_ID") + "'   ";
             query += " AND BRANCH_ID = '" + SqlValue(record, "BRANCH_ID") + "'";
 
-            DataTable dataTable = DB.ExecuteQuery(query, command);
+            return DB.ExecuteQuery(query, command);
+        }
+        /// <summary>
+        /// Returns true when the period holds any advice, whatever its ADVICE_STATUS.
+        /// </summary>
+        private bool AnyAdviceExists(SaveDataModel record, OracleCommand command)
+        {
+            return GetPeriodAdvices(record, command).Rows.Count > 0;
+        }
+        /// <summary>
+        /// Returns true once any advice in the period has ADVICE_STATUS D or V.
+        /// </summary>
+        public bool UnPostedAdviceExists(SaveDataModel record, OracleCommand command)
+        {
+            DataTable dataTable = GetPeriodAdvices(record, command);
             int counter = 0;
             foreach (DataRow dr in dataTable.Rows)
             {
@@ -158,8 +187,7 @@
                 CheckOpenPeriods(record, command);
             if (IsClosed)
             {
-                // Closing and reverting to N use the same voucher and advice test and differ only
-                // in their messages.
+                // Only documents with status D or V stand in the way of closing.
                 bool UnPostedVouchers = UnPostedVouchersExists(record, command);
                 bool UnPostedAdvice = UnPostedAdviceExists(record, command);
                 if (UnPostedVouchers || UnPostedAdvice)
@@ -168,9 +196,11 @@
             }
             if (IsPending)
             {
-                bool UnPostedVouchers = UnPostedVouchersExists(record, command);
-                bool UnPostedAdvice = UnPostedAdviceExists(record, command);
-                if (UnPostedVouchers || UnPostedAdvice)
+                // A period that holds any document has been started, so the status of the
+                // document does not matter here.
+                bool VouchersFound = AnyVoucherExists(record, command);
+                bool AdvicesFound = AnyAdviceExists(record, command);
+                if (VouchersFound || AdvicesFound)
                     throw new CustomException("Period cannot be reverted  to Not Start because vouchers exist in the period");
 
             }
